Callers of CreatePresentation must build every context value before the presentation exists, even a costly one that no component ever asks for. Let a caller hand over a value as a standard Lazy<T>, so that asking the context for T creates it on first request and gives the same value afterwards. Values passed ready-made, and requests that succeed today, must behave exactly as now.

CreatePresentation takes its context values as a plain object array, and GetValue<T> answers with the first element that is itself a T. The only way to make a T available is therefore to have the finished instance in the array when the presentation is made. If a value is expensive and only some components want it, the caller pays for it regardless. Wrapping it in a Lazy<T> does not help today, because the wrapper is not a T, so the search passes over it and First throws InvalidOperationException.

Lazy<T> is the natural form for this. It already guarantees that the value is made at most once and then shared, which matters because several components can probably ask the same context for the same type. Accepting a bare Func<T> would force the context to remember results itself, and a delegate is also more likely to be a legitimate context value in its own right. Changing the signature is unnecessary, since the array already carries any object; what is missing is the context's understanding of the wrapper, and a description of it where callers look, on CreatePresentation.

The order of lookup needs care. I want ready values searched first across the whole array, and deferred ones only when no ready value matches. Take the values { new Lazy<string>(() => "late"), "ready" }: GetValue<string>() gives "ready" today, and it must still do so even though the wrapper comes earlier. GetValue<Lazy<string>>() also keeps returning the wrapper, because the wrapper is a direct match for that type. With only new Lazy<string>(() => "late") in the array, GetValue<string>() throws today; under the new lines it runs the factory and returns "late", and a second request returns that same string without running it again. When neither form is present, First on the empty sequence still throws InvalidOperationException.

Lazy<T> is not covariant, so a Lazy<Impl> does not answer a request for an interface that Impl implements, although a ready Impl does. Handling that would take reflection over the wrapper's type argument, which is too much for this; the caller can declare the wrapper with the type that components request, and the documentation should say so. A factory that throws passes its exception on to whoever asked. Ownership also deserves a sentence: the context only reads Value and does not tie the result to the lifetime, so a caller whose value needs cleaning up has to arrange that, for instance by using the same lifetime inside the factory.

A test should pin down that the factory does not run while the presentation is being created, that it runs once over two requests, and that both requests get the same instance. It should also cover a ready value winning over an earlier deferred one, a request for the wrapper type itself, and the exception when nothing matches.

@@ -4,6 +4,7 @@
  * made under it. Components in a snapshot container resolve their dependencies through the
  * workspace container and, past it, the solution's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Components;
@@ -38,6 +39,16 @@
       mySolutionContainer = solutionContainer;
     }
 
+    /// <summary>
+    /// Makes the presentation of <paramref name="workspace"/>, which lives for <paramref name="lifetime"/>.
+    /// </summary>
+    /// <param name="lifetime">The lifetime of the presentation.</param>
+    /// <param name="workspace">The workspace to present.</param>
+    /// <param name="values">
+    /// The context values, which components request by type. A value that is costly to make can be
+    /// passed as a <see cref="Lazy{T}"/>, where T is exactly the type that components request; it is
+    /// then made on the first request. Cleaning up such a value is left to the caller.
+    /// </param>
     public IWorkspacePresentation CreatePresentation(Lifetime lifetime, IWorkspace workspace, object[] values)
     {
       // Chaining to the solution container lets the workspace's components take solution
@@ -92,10 +103,19 @@
       private readonly IReadOnlyList<object> myValues;
       public WorkspacePresentationContext(IReadOnlyList<object> values) => myValues = values;
       /// <summary>
-      /// Returns the first value of type T in the order given. When there is none, First throws
-      /// InvalidOperationException.
+      /// Returns the first value of type T in the order given. When there is none, returns the value
+      /// of the first Lazy of T, making it if this is the first request. When there is neither,
+      /// First throws InvalidOperationException.
       /// </summary>
-      public T GetValue<T>() => myValues.OfType<T>().First();
+      public T GetValue<T>()
+      {
+        // A ready value wins over a deferred one wherever the two stand in the list, so a
+        // deferred value is never made needlessly.
+        foreach (var ready in myValues.OfType<T>())
+          return ready;
+
+        return myValues.OfType<Lazy<T>>().First().Value;
+      }
     }
   }
 }
